The chunked project value self test claims to cover non-BMP UTF-8, but its sample value is serialized with default escaping, so the JSON text that travels is pure ASCII. A confusion between characters and bytes, or a surrogate pair cut at a chunk end, would go unnoticed. The test should round trip values whose text holds unescaped two-, three- and four-byte characters, with pairs lying across chunk ends. It should also require rejection of a digest or byte total computed from UTF-16 instead of UTF-8. The summary file should report the new coverage, and existing checks must stay.

The sample value behind the large round trip contains the string "Firenze è città 🗺" followed by a variation selector, and the comment above it says that it exercises non-BMP UTF-8. I want to know whether that is true of the text that crosses the session, because the session works on JSON text and not on the C# string.

It is not. JsonSerializer.SerializeToElement with default options uses the default encoder, which escapes everything outside ASCII. The letter è becomes the six characters of a \u00E8 escape, and the map emoji becomes two such escapes, twelve characters in all. The raw text of the resulting element, which is probably what the round trip hands over, therefore has exactly one byte per character. The comparison after loading still passes, because JsonElement.DeepEquals compares the unescaped strings.

That matters most in Send. It cuts the JSON into pieces of at most 4096 UTF-16 characters and shortens a piece by one when its last character is a high surrogate. With escaped input no character in the text is a surrogate, so the condition is false for every chunk and the shortening never runs. The byte total given to CompleteValueAsync also equals the character count, so a receiver that counts characters instead of bytes would look correct.

The fix has to put real multi-byte characters into text that is meant to be accepted. One way is to serialize the existing sample with a more relaxed encoder. I decide against it: relaxed encoders still make their own decisions about supplementary characters, and the test would again depend on a detail nobody sees in the source. Writing the JSON text directly leaves no doubt about what is sent, and an assertion that it contains no backslash and has more UTF-8 bytes than characters keeps that true.

I also keep the existing sample as it is. Escaped text is a legitimate input, it spreads ten thousand numeric entries over many chunks, and replacing it would lose that. Only its comment is wrong, so the comment now says that the value covers escape sequences and points to the scenario that sends the characters themselves.

The new scenario, RoundTripRawUnicode, builds its own project and sends a field and a collection in one session, reusing the names osm_demand_features and nodes. I stay with names and metadata the self test already relies on, because the store may treat names differently and this scenario is about encoding alone. It then checks that the revision advances once, that both values load back equal, and that no staging file remains.

The field text must hit the cut deliberately and not by luck. RawUnicodeField pads with a filler until the next character would be the last one of the nominal chunk, and places the emoji there. Send must then stop one character early, and the following chunk starts with the whole pair. The builder repeats this with a one-byte, a two-byte and a three-byte filler, moving its idea of the chunk start to the pair each time.

With a chunk length of 4096 the numbers can be worked out. The high surrogates sit at indexes 4095, 8190 and 12285, and the text is 12289 characters long. The four chunks hold 4095, 4095, 4095 and 4 characters, but 4095, 8190, 12283 and 6 UTF-8 bytes, which gives 24574 in total. The escaped sample can never show such a gap between the two counts.

To prove that the branch runs, Send now returns how many chunks it shortened. The field must report exactly 3. Without that number the scenario could quietly stop covering the boundary if someone changed the chunk length or the builder, and the round trip would still pass. The other calls can await Send and ignore the result.

Send also takes an optional chunk length that defaults to 4096, so existing calls cut where they cut today. The collection uses 3, which makes very small chunks around its runs of three emoji. Whatever the position at which a chunk reaches such a run, at least one nominal end falls inside a pair: if a chunk starts on a pair, its third character is the next high surrogate; if two characters precede the pair, the third is the pair's own; if one precedes it, that chunk fits and the next one starts on a pair with another behind it. The length must be at least 2, because a one-character chunk shortened to nothing would never advance, and the summary on Send says so.

The rejection side has the same blind spot. The case called incomplete declares two chunks and 2 bytes after a single chunk of "[]", so the chunk count is what is wrong and the byte total is right. I add utf16-total, which appends ["è"], five characters and six UTF-8 bytes, and declares one chunk and 5 bytes. The chunk count and the JSON are both valid, so the byte total is the only thing left to refuse.

The companion case, utf16-hash, sends the same text with a SHA-256 digest over its UTF-16 bytes. It is a well-formed digest of the right characters in the wrong encoding, which is exactly the mistake a sender could make. Each chunk is meant to carry a digest of its UTF-8 bytes, so the session should refuse it. Both names join the failures array, so they get a project of their own like the other scenarios.

Two things follow outside the scenarios. The header comment speaks of two large values and eight failure scenarios, which would no longer be accurate, so it now describes both round trips and ten failures. The summary JSON gains rawUnicodeAccepted, and its rejected list grows by the two names because it is written from the same array. The existing entries stay in place, though any script that compares the whole summary would have to be checked.

RunAsync keeps its signature, which matters because the xUnit fact in the store tests passes it as a delegate together with a temporary directory. I expect the store to handle all of this already, since the contract it is tested against speaks of UTF-8 bytes throughout, but that still has to be confirmed by running the self test. If a new case fails, it points at a real encoding fault, and I would fix that in the store and not loosen the case.

@@ -1,8 +1,9 @@
 /*
  * Drives BrasaRixProjectStore's chunked replace sessions end to end and throws
  * InvalidOperationException at the first broken expectation. RunAsync builds a fresh project per
- * scenario under parent: a round trip of two large values, a check that an open staging file is
- * locked and then removed, and eight failure scenarios that must be rejected without changing
+ * scenario under parent: a round trip of two values whose JSON text is plain ASCII, a round trip
+ * of two values sent as unescaped multi-byte text, a check that an open staging file is locked
+ * and then removed, and ten failure scenarios that must be rejected without changing
  * revision or model. Send, Append and Reject wrap the session calls so each chunk carries a
  * sequence number and a SHA-256 hex digest of its UTF-8 bytes. The summary JSON file is written
  * only after every scenario has passed, since any failure throws first.
@@ -29,8 +30,10 @@
 			original);
 		var evidence = JsonSerializer.SerializeToElement(new
 		{
-			// Exercises non-BMP UTF-8 and numeric primitives spread over many
-			// transfer chunks.
+			// SerializeToElement escapes every non-ASCII character, so this value
+			// covers escape sequences, surrogate pairs included, and numeric
+			// primitives spread over many transfer chunks. RoundTripRawUnicode
+			// covers the unescaped characters.
 			unicode = "Firenze è città 🗺\uFE0F",
 			numbers = Enumerable.Range(0, 10000).Select(i =>
 				new { i, x = i * 0.125, scientific = (string?)null })
@@ -88,6 +91,10 @@
 		}
 		Clean(snapshot.ProjectDirectory);
 
+		// The values above reach the session as ASCII text; this scenario sends the multi-byte
+		// characters themselves.
+		await RoundTripRawUnicode(parent, original);
+
 		// An active staging file is held exclusively by its stream and is
 		// deleted on close once its value completes.
 		var custodySnapshot = await BrasaRixProjectStore.CreateAsync(
@@ -126,7 +133,8 @@
 		// Each name selects one scenario below; "pending" commits while a value is still open, and
 		// "dispose" only disposes the session.
 		var failures = new[] { "sequence", "hash", "size", "utf8-size",
-			"incomplete", "invalid-json", "pending", "dispose" };
+			"incomplete", "utf16-hash", "utf16-total", "invalid-json",
+			"pending", "dispose" };
 		foreach (var failure in failures)
 		{
 			var project = await BrasaRixProjectStore.CreateAsync(
@@ -166,6 +174,22 @@
 						// though the byte total matches.
 						await Reject(() => stream.CompleteValueAsync(2, 2));
 					}
+					if (failure == "utf16-hash")
+					{
+						// A well-formed digest of the right characters, but taken over
+						// their UTF-16 bytes instead of their UTF-8 bytes.
+						const string text = "[\"è\"]";
+						await Reject(() => stream.AppendValueChunkAsync(0, text,
+							Convert.ToHexString(SHA256.HashData(
+								Encoding.Unicode.GetBytes(text)))));
+					}
+					if (failure == "utf16-total")
+					{
+						await Append(stream, 0, "[\"è\"]");
+						// The chunk has 5 characters but 6 UTF-8 bytes. The chunk count and
+						// the JSON are valid, so only the byte total can be refused.
+						await Reject(() => stream.CompleteValueAsync(1, 5));
+					}
 					if (failure == "invalid-json")
 					{
 						await Append(stream, 0, "[invalid]");
@@ -200,27 +224,34 @@
 			{
 				exactAccepted = true, valueOrderAccepted = true,
 				stagingCustodyAccepted = true, abortCleanupAccepted = true,
+				rawUnicodeAccepted = true,
 				rejected = failures
 			}));
 	}
 
 	/// <summary>
-	/// Sends one value as chunks of at most 4096 UTF-16 characters and checks every acknowledgement
-	/// before completing the value with the final sequence and byte total.
-	/// </summary>
-	static async Task Send(BrasaRixProjectStore.BrasaRixProjectReplaceSession session,
-		string kind, object metadata, string json)
+	/// Sends one value as chunks of at most chunkLength UTF-16 characters, which must be at least
+	/// 2, and checks every acknowledgement before completing the value with the final sequence and
+	/// byte total. Returns how many chunks were shortened to keep a surrogate pair whole.
+	/// </summary>
+	static async Task<int> Send(BrasaRixProjectStore.BrasaRixProjectReplaceSession session,
+		string kind, object metadata, string json, int chunkLength = 4096)
 	{
 		await session.BeginValueAsync(kind, JsonSerializer.SerializeToElement(metadata));
 		var sequence = 0;
+		var shortened = 0;
 		long bytes = 0;
 		for (var offset = 0; offset < json.Length;)
 		{
-			var length = Math.Min(4096, json.Length - offset);
+			var length = Math.Min(chunkLength, json.Length - offset);
 			// A cut that would end on a high surrogate is shortened by one, so a pair such as the
 			// map emoji stays in one chunk and each chunk encodes to valid UTF-8 on its own.
 			if (offset + length < json.Length &&
-				char.IsHighSurrogate(json[offset + length - 1])) length--;
+				char.IsHighSurrogate(json[offset + length - 1]))
+			{
+				length--;
+				shortened++;
+			}
 			var text = json[offset..(offset + length)];
 			var acknowledgement = JsonSerializer.SerializeToElement(
 				await Append(session, sequence, text));
@@ -233,6 +264,83 @@
 			offset += text.Length;
 		}
 		await session.CompleteValueAsync(sequence, bytes);
+		return shortened;
+	}
+
+	/// <summary>
+	/// Round trips a field and a collection whose JSON text holds two-, three- and four-byte
+	/// characters unescaped, with surrogate pairs lying across nominal chunk ends.
+	/// </summary>
+	static async Task RoundTripRawUnicode(string parent, JsonElement original)
+	{
+		const int chunkLength = 4096;
+		var fieldText = RawUnicodeField(chunkLength);
+		// In a run of three pairs at least one nominal end of a three-character chunk falls
+		// inside a pair, whatever the offset at which the run is reached.
+		var nodesText =
+			"[{\"properties\":{\"name\":\"città 🗺🗺🗺\"}," +
+			"\"geometry\":{\"kind\":\"Point\",\"coordinate\":[11.1,43.1]}}," +
+			"{\"properties\":{\"name\":\"漢字 🗺🗺🗺\"}," +
+			"\"geometry\":{\"kind\":\"Point\",\"coordinate\":[11.2,43.2]}}]";
+		foreach (var text in new[] { fieldText, nodesText })
+		{
+			Assert(!text.Contains('\\') &&
+				Encoding.UTF8.GetByteCount(text) > text.Length,
+				"Raw Unicode samples must hold unescaped multi-byte characters.");
+		}
+
+		var project = await BrasaRixProjectStore.CreateAsync(
+			Path.Combine(parent, "raw-unicode"), "stream-raw-unicode",
+			"Raw Unicode", original);
+		await using (var session = await BrasaRixProjectStore.BeginChunkedReplaceAsync(
+			project.ProjectDirectory, project.Revision, chunkCount: 2))
+		{
+			var fieldCuts = await Send(session, "field", new
+			{
+				name = "osm_demand_features", namespace_id = 0
+			}, fieldText, chunkLength);
+			Assert(fieldCuts == 3,
+				"Every pair placed on a chunk end must shorten its chunk.");
+			var nodeCuts = await Send(session, "collection", new
+			{
+				name = "nodes", structure = "array", namespace_id = 1,
+				ordinal = 0, compacted = true
+			}, nodesText, 3);
+			Assert(nodeCuts > 0,
+				"Small chunks must meet a pair across a chunk end.");
+			var done = await session.CompleteAsync();
+			Assert(done.Revision == project.Revision + 1,
+				"A completed raw Unicode transfer must advance the revision once.");
+		}
+
+		var loaded = await BrasaRixProjectStore.LoadAsync(project.ProjectDirectory);
+		Assert(JsonElement.DeepEquals(loaded.Model.GetProperty("osm_demand_features"),
+			JsonSerializer.Deserialize<JsonElement>(fieldText)),
+			"Unescaped Unicode fields must round trip exactly.");
+		Assert(JsonElement.DeepEquals(loaded.Model.GetProperty("nodes"),
+			JsonSerializer.Deserialize<JsonElement>(nodesText)),
+			"Unescaped Unicode entities must round trip exactly.");
+		Clean(project.ProjectDirectory);
+	}
+
+	/// <summary>
+	/// Builds a JSON object as raw text in which three nominal chunks in a row would end between
+	/// the two halves of a surrogate pair, padded with one-, two- and three-byte characters.
+	/// </summary>
+	static string RawUnicodeField(int chunkLength)
+	{
+		var text = new StringBuilder("{\"unicode\":\"");
+		var chunkStart = 0;
+		foreach (var filler in new[] { 'a', 'è', '漢' })
+		{
+			// The high surrogate becomes the last character of the nominal chunk, so the sender
+			// has to stop one character early and the next chunk starts with the pair.
+			var pairStart = chunkStart + chunkLength - 1;
+			text.Append(filler, pairStart - text.Length);
+			text.Append("🗺");
+			chunkStart = pairStart;
+		}
+		return text.Append("\"}").ToString();
 	}
 
 	static Task<object> Append(BrasaRixProjectStore.BrasaRixProjectReplaceSession session,
